The user access rights repository says the same thing in several places. The lookup by reference is written out twice, and the user-name table is reached through the context even where the class already has a property for it. The fixed reference left out of the valid-user list is a local variable inside a method. The selection query mixes its filter, its nested mapping and a second pass over an intermediate list. Please state each rule once and make the selection readable at a glance. Both queries must return the same users and rights as today.

The class is small, but several of its rules are stated more than once or sit where they are hard to see. EntitySearchPredicate and ParameterSearchPredicate both compare dbTable.Reference with a key, one taking it from details.Id and the other from keyValue. Include and GetSelection both go to _dbContext.SgtblUserNames directly, although PrimaryTable is exactly that set. None of this is wrong today. The cost comes later, because a change to how a user row is identified or sourced has to be repeated by hand in each copy.

For the predicates, I let EntitySearchPredicate call ParameterSearchPredicate with details.Id, so the comparison exists in one place. With an entity whose Id is 7, the present lambda compares Reference with details.Id, which is 7. The new one passes 7 as keyValue and compares Reference with that. The key type argument is short and Id is filled from Reference in the selection, so Id is probably a short as well and the call needs no cast; the compiler settles that.

That delegation has one subtle effect. Today details is captured by the lambda and its Id is read when the expression is evaluated; afterwards the Id is read when the predicate is built. The two differ only if someone builds the predicate, changes the Id and then runs it, or passes a null entity, which would now fail at the call and not at evaluation. The base repository probably builds the predicate and uses it straight away, so I accept this, but it is worth a quick check of the base class. I also import System and System.Linq.Expressions, since the fully qualified types make these two signatures much longer than their content.

In GetValidPayrollUsers the excluded reference is an int local called managerReference holding 1. It never varies, so it is a rule of the class and not working state of the method. I make it a private constant of the same type and value. For a signed-in user with reference 5, the filter drops 1 and 5 both before and after. With no current user it still drops 1 and 0. The provider will probably see a literal where it used to see a captured variable, which may alter the query text slightly but not the rows. I leave this method on Include, because swapping its source is a separate question from naming the constant.

GetSelection is the hardest part to read. It filters users, builds a nested object with its own filter and mapping, materialises that into results, then filters results and materialises a second list. I give the nested mapping its own private member that returns an expression, which matches how the class already expresses its predicates. The method then reads as one chain: the requested users, the mapping, and the removal of users left without rights.

The mapping has to be an expression and not an ordinary method called inside the Select lambda. An expression is handed to the query provider whole, so the filter on AccessRightReference can still be translated into the query. A plain method would be opaque to the provider and would either fail or pull in more data than needed. The list of shorts reaches the expression as a captured parameter, much as the local is captured now.

I considered moving the last filter into the query with an Any over SgtblAccessRights. That would avoid fetching users who hold none of the rights, but it would repeat the AccessRightReference test in a second place, which is the very thing I am trying to get rid of. It would also change the query that runs. So the filter stays in memory, and AsEnumerable marks where the database work ends. Only one list of users is then built instead of two.

Take userIds of 2 and 3 and a single requested right that only user 2 holds. At present the query yields user 2 with one right and user 3 with an empty list; results holds both, and the final Where leaves user 2. With the chain, the same two objects come out of the query, the Count test rejects user 3 as it streams past, and the returned list again holds only user 2. An empty accessRights list leaves every user with no rights and gives an empty result either way.

Tests should pin the outcomes and not the shape. For the selection, that means the case of users 2 and 3 above, plus a user who holds both a requested and an unrequested right and must come back with only the requested one. For the valid-user list, reference 1 and the signed-in user must be absent, and reference 1 must still be absent when there is no current user. For the predicates, building one from an entity and one from its Id should match the same row.

@@ -3,8 +3,10 @@
  * Reference. It adds two queries: the users who can be listed, and the chosen users' filtered
  * rights. Session settings supply the current user, who is excluded from the valid-user list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +20,9 @@
 {
     public class UserAccessRightsRepository : BaseRepository<UserAccessRights, short, SgtblUserNames>, IUserAccessRightsRepository
     {
+        // The user reference that is never listed as a valid payroll user.
+        private const int ManagerReference = 1;
+
         private readonly ISessionSettings _sessionSettings;
 
         public UserAccessRightsRepository( 
@@ -31,23 +36,26 @@
         /// <summary>
         /// Base repository queries load each user's access-right rows along with the user.
         /// </summary>
-        public override IQueryable<SgtblUserNames> Include => _dbContext.SgtblUserNames.Include(x => x.SgtblAccessRights);
+        public override IQueryable<SgtblUserNames> Include => PrimaryTable.Include(x => x.SgtblAccessRights);
 
         public override DbSet<SgtblUserNames> PrimaryTable => _dbContext.SgtblUserNames;
-        public override System.Linq.Expressions.Expression<System.Func<SgtblUserNames, bool>> EntitySearchPredicate(UserAccessRights details) => dbTable => dbTable.Reference == details.Id;
-        public override System.Linq.Expressions.Expression<System.Func<SgtblUserNames, bool>> ParameterSearchPredicate(short keyValue) => dbTable => dbTable.Reference == keyValue;
+
+        public override Expression<Func<SgtblUserNames, bool>> EntitySearchPredicate(UserAccessRights details) =>
+            ParameterSearchPredicate(details.Id);
+
+        public override Expression<Func<SgtblUserNames, bool>> ParameterSearchPredicate(short keyValue) =>
+            dbTable => dbTable.Reference == keyValue;
 
         public ICollection<UserAccessRights> GetValidPayrollUsers()
         {
-            // Reference 1 is always excluded from this list, together with the signed-in user.
-            int managerReference = 1;
+            // ManagerReference is always excluded from this list, together with the signed-in user.
             // With no current user, reference 0 is excluded instead, so only reference 1 is
             // effectively removed if no user has reference 0.
             var currentUserReference = _sessionSettings.CurrentUser?.Reference ?? 0;
             // ProjectTo applies the AutoMapper configuration inside the query, so only the mapped
             // columns are read.
             return Include
-                .Where(x => x.Reference != managerReference && x.Reference != currentUserReference )
+                .Where(x => x.Reference != ManagerReference && x.Reference != currentUserReference)
                 .ProjectTo<UserAccessRights>(_mapper.ConfigurationProvider).ToList();
         }
 
@@ -58,22 +66,29 @@
             var accessRightsToShorts = accessRights.Select(x => (short)x).ToList();
             // Only the requested users are read, and each keeps just the access rights named in
             // accessRights. An empty userIds list yields no users.
-            var results = _dbContext.SgtblUserNames
+            return PrimaryTable
                 .Where(x => userIds.Contains(x.Reference))
-                .Select(x => new UserAccessRights
-                {
-                    Id = x.Reference,
-                    UserName = x.UserName,
-                    AccessRights = x.SgtblAccessRights
-                        .Where(ar => accessRightsToShorts.Contains(ar.AccessRightReference))
-                        .Select(ar => new AccessRights { AccessRightReference = ar.AccessRightReference }).ToList()
-                }).AsNoTracking().ToList();
+                .Select(WithAccessRightsIn(accessRightsToShorts))
+                .AsNoTracking()
+                .AsEnumerable()
+                // From here on the filter runs in memory. A requested user who holds none of the
+                // listed rights is left out entirely. For example, asking for users 2 and 3 with
+                // one right held only by user 2 returns just user 2.
+                .Where(x => x.AccessRights.Count > 0)
+                .ToList();
+        }
 
-            // This filter runs in memory after the query. A requested user who holds none of the
-            // listed rights is left out entirely. For example, asking for users 2 and 3 with one
-            // right held only by user 2 returns just user 2.
-            return results.Where(x => x.AccessRights.Count > 0).ToList();
-        }
+        // Maps a user-name row to its reference, its name and only those access rights named in
+        // accessRightReferences. It is an expression so that the query can translate it.
+        private static Expression<Func<SgtblUserNames, UserAccessRights>> WithAccessRightsIn(List<short> accessRightReferences) =>
+            x => new UserAccessRights
+            {
+                Id = x.Reference,
+                UserName = x.UserName,
+                AccessRights = x.SgtblAccessRights
+                    .Where(ar => accessRightReferences.Contains(ar.AccessRightReference))
+                    .Select(ar => new AccessRights { AccessRightReference = ar.AccessRightReference }).ToList()
+            };
 
     }
 }
